Choosing to copy all files in the source files editor leaves the rest of the page blank, although the profile's two age limits are still saved from editors the user can no longer see. A profile that has only an age limit also reopens with specific filters selected, so the choice does not stick. Age limits should be visible and editable under either choice, and an age limit alone should not count as a specific filter. When copying all files will discard existing filters, the page should say which ones before the settings are applied.

The page offers two modes through a pair of radio buttons, and a single handler decides what is visible beneath them. Today that handler does one thing: it hides tabListOptions whenever radioButtonFilterAllFiles is checked. The tab list holds both the name filters and the page with the two date editors, so hiding it takes the age limits off the screen along with the filters.

That would be fine if all-files mode had no use for the age limits, but it does. The comment at the top of OnApply says plainly that this mode clears the filter lists and global flags while the two age limits are still taken from the date editors. So a user can pick all files, look at an empty page, and still have a limit in force that leaves files behind. The radio button's own caption promises to ignore name or attributes and says nothing about age, so I read keeping the limits as intended and hiding them as the fault.

The second half of the problem is in IsUsingSpecificFilters. It returns true if either age is non-empty, even when both filter lists are empty and both global flags are off. OnLoad uses that answer to pick the radio button, so the saved state and the displayed choice disagree for any profile that is limited by age alone.

Take a profile with no filters, no global flags and a MinimumAge that is not empty. Under the present lines the method returns true and the specific button is checked. The user switches to all files, the tab list vanishes, and the age is still written back. On the next opening the same non-empty MinimumAge selects specific filters again. Under the new lines the method looks only at the two counts and the two flags, returns false, and the page opens on all files with the age limit on display.

I could make the two halves agree the other way round, by emptying the ages in all-files mode. I reject that because it would quietly change which files existing profiles copy, and because it takes away a sensible combination: every file, whatever its name, within an age range. Showing the limits keeps what is saved exactly as it is and corrects only what the user is told.

The next question is where the date editors should live. A second pair for all-files mode would need its values kept in step with the first, which invites the two to drift apart. Splitting the page permanently between filters and dates would leave FiltersEditor far less room than the tab page gives it now, and I do not know how well it copes with that. Leaving the tab list up in both modes would offer a page of filters that the mode ignores.

So I put the two existing editors into one panel, panelAgeLimits, and let the panel change parents. In specific mode it sits on tabListPageDateFilters, as the editors do today. In all-files mode it sits in a group box placed where the tab list begins, with the same caption as the tab page. There is one set of controls and one set of values, so a limit typed in one mode is simply there in the other. The editors are added to the panel in the same order and keep their docking, so their stacking does not change.

The group box is 181 pixels high. The two editors are 78 each, 156 together, which leaves 25 for the frame and caption. It anchors to the top and both sides, so it widens with the page but does not stretch down over the notice beneath it.

The mode change has to be safe to run more than once, because picking one radio button unchecks the other and both raise the shared event. ShowSelectedMode therefore derives everything from radioButtonFilterAllFiles and moves the panel only if its parent is not already the right one. A second run leaves the page as the first run left it.

With the blank space gone, the other silent effect of all-files mode is the loss of the filters. Applying clears them, and nothing on the page warns of it. I add a label that appears only in all-files mode and only when there is something to lose. With two inclusion filters, one exclusion filter and only the global exclusion flag on, switching to all files shows nothing today. Afterwards the label carries a sentence about the loss, then "Inclusion filters: 2", then "Exclusion filters: 1, plus the global filters". With both counts at zero and both flags off the text is empty and the label stays hidden.

The counts come from synchronousProfileEditor and not from the profile, because the user may have edited filters since loading and those edits are what the choice abandons. The notice cannot go stale while it is on screen: the filter editor is hidden in all-files mode, and returning to it means changing mode, which works the text out again. I prefer a notice to a confirmation prompt, since the user can still switch back before applying and loses nothing by looking.

Reading the filter editor from the handler makes the order in OnLoad matter. At present the radio button is set before the child editors are filled, so the handler would run against whatever the filter editor holds beforehand, possibly nothing at all. I move the assignments first and the mode choice after them. I also call ShowSelectedMode explicitly, because setting Checked to the value it already has raises no event, and a second load into the same mode could otherwise keep an old notice.

Nothing changes for callers in code. ProfileEditorDialog creates the page with the parameterless constructor and adds it, and that still works as it is. What a user notices is that age-only profiles open on all files, that the date editors appear there, and that the notice exists. Opening and applying an age-only profile in all-files mode loses nothing, since its lists are already empty and its flags already off. The caption "File Created" on slidingDateEditorFileModified looks odd, but whether the caption or the name is wrong has to be checked against how the copy uses the ages, so I leave it alone.

A test should pin down the mode choice first: a profile with only a MinimumAge, or only a MaximumAge, loads as all files, while one inclusion filter or one global flag still loads as specific. It should then set an age, switch modes both ways and check that the value survives and that the panel ends up under the visible parent each time. Last, it should check the notice for the mixed example above, for global flags with no filters, and for a profile with nothing to discard.

@@ -1,9 +1,10 @@
 /*
  * Edits which source files a profile copies: either all files, or specific inclusion and exclusion
- * filters plus two age limits. OnActivate hands the profile's Source to the filter editor. OnLoad
- * picks a radio button from the profile's settings and fills the child editors, and OnApply writes
- * them back. Both radio buttons share one handler, which shows the options tab list only when
- * specific filters are chosen.
+ * filters. Two age limits apply in either case. OnActivate hands the profile's Source to the filter
+ * editor. OnLoad fills the child editors and picks a radio button from the profile's filter
+ * settings, and OnApply writes them back. Both radio buttons share one handler, which shows the
+ * options tab list when specific filters are chosen. Otherwise it shows the age limits on their own,
+ * with a notice about any filters that all-files mode discards.
  */
 namespace Cyotek.CopyTools.Editors.ProfileEditors
 {
@@ -23,6 +24,9 @@
 private Cyotek.Windows.Forms.TabListPage tabListPageDateFilters;
 private SlidingDateEditor slidingDateEditorFileCreated;
 private SlidingDateEditor slidingDateEditorFileModified;
+private System.Windows.Forms.Panel panelAgeLimits;
+private System.Windows.Forms.GroupBox groupBoxAgeLimits;
+private System.Windows.Forms.Label labelFilterNotice;
 
 #endregion
 
@@ -56,8 +60,8 @@
 
 protected override void OnApply(Profile profile)
 {
-  // All-files mode clears the filter lists and global flags, but the two age limits below are
-  // still taken from the date editors.
+  // All-files mode clears the filter lists and global flags, as labelFilterNotice warns. The two age
+  // limits below are taken from the date editors in both modes, and both modes show them.
   if (this.radioButtonFilterAllFiles.Checked)
   {
     profile.InclusionFilters.Clear();
@@ -81,18 +85,8 @@
 
 protected override void OnLoad(Profile profile)
 {
-  // Setting Checked raises the shared handler, which shows or hides tabListOptions to match.
-  if (IsUsingSpecificFilters(profile))
-  {
-    this.radioButtonFilterSpecificFilter.Checked = true;
-  }
-  else
-  {
-    this.radioButtonFilterAllFiles.Checked = true;
-  }
-
   // The filter editors are filled in both modes, so switching to specific filters shows the stored
-  // values.
+  // values. This comes before the mode is chosen because the filter notice reads them.
   this.synchronousProfileEditor.InclusionFilters = profile.InclusionFilters;
   this.synchronousProfileEditor.ExclusionFilters = profile.ExclusionFilters;
   this.synchronousProfileEditor.IncludeGlobalExlusionFilters = profile.UseGlobalExclusionFilters;
@@ -100,21 +94,33 @@
   this.slidingDateEditorFileModified.Value = profile.MinimumAge;
   this.slidingDateEditorFileCreated.Value = profile.MaximumAge;
 
+  if (IsUsingSpecificFilters(profile))
+  {
+    this.radioButtonFilterSpecificFilter.Checked = true;
+  }
+  else
+  {
+    this.radioButtonFilterAllFiles.Checked = true;
+  }
+
+  // Setting Checked raises the shared handler only when the value changes, so loading again into the
+  // same mode needs this call to refresh the notice.
+  this.ShowSelectedMode();
+
   base.OnLoad(profile);
 }
 
 /// <summary>
-/// Returns true when any of six settings is non-empty. For example, a profile with no filters but a
-/// MinimumAge opens in specific mode.
+/// Returns true when any of the four filter settings is non-empty. The age limits do not count,
+/// because both modes show and keep them. For example, a profile with no filters but a MinimumAge
+/// opens in all-files mode.
 /// </summary>
 private static bool IsUsingSpecificFilters(Profile profile)
 {
   return profile.InclusionFilters.Count != 0
          || profile.ExclusionFilters.Count != 0
          || profile.UseGlobalExclusionFilters
-         || profile.UseGlobalInclusionFilters
-         || !profile.MinimumAge.IsEmpty
-         || !profile.MaximumAge.IsEmpty;
+         || profile.UseGlobalInclusionFilters;
 }
 
 protected override bool ValidateEditor(Profile profile) => true;
@@ -122,7 +128,89 @@
 /// <summary>
 /// Only the all-files button is read, so the result is the same whichever button raised the event.
 /// </summary>
-private void OptionRadioButton_CheckChanged(object sender, EventArgs e) => this.tabListOptions.Visible = !this.radioButtonFilterAllFiles.Checked;
+private void OptionRadioButton_CheckChanged(object sender, EventArgs e) => this.ShowSelectedMode();
+
+/// <summary>
+/// Shows the controls that belong to the chosen mode. The date editors belong to both modes, so
+/// their panel moves between the tab page and the group box and keeps its values.
+/// </summary>
+private void ShowSelectedMode()
+{
+  bool copyAllFiles;
+  System.Windows.Forms.Control ageLimitsHost;
+
+  copyAllFiles = this.radioButtonFilterAllFiles.Checked;
+
+  if (copyAllFiles)
+  {
+    ageLimitsHost = this.groupBoxAgeLimits;
+  }
+  else
+  {
+    ageLimitsHost = this.tabListPageDateFilters;
+  }
+
+  this.SuspendLayout();
+
+  // Adding a control to a new parent also takes it out of the old one.
+  if (this.panelAgeLimits.Parent != ageLimitsHost)
+  {
+    ageLimitsHost.Controls.Add(this.panelAgeLimits);
+  }
+
+  this.tabListOptions.Visible = !copyAllFiles;
+  this.groupBoxAgeLimits.Visible = copyAllFiles;
+  this.UpdateFilterNotice(copyAllFiles);
+
+  this.ResumeLayout(true);
+}
+
+private void UpdateFilterNotice(bool copyAllFiles)
+{
+  string notice;
+
+  notice = copyAllFiles ? this.DescribeDiscardedFilters() : string.Empty;
+
+  this.labelFilterNotice.Text = notice;
+  this.labelFilterNotice.Visible = notice.Length != 0;
+}
+
+/// <summary>
+/// Describes the filters that all-files mode would discard, or returns an empty string when there
+/// are none. The filter editor is read instead of the profile, so unsaved changes are counted.
+/// </summary>
+private string DescribeDiscardedFilters()
+{
+  int inclusionCount;
+  int exclusionCount;
+  bool globalInclusion;
+  bool globalExclusion;
+
+  inclusionCount = this.synchronousProfileEditor.InclusionFilters.Count;
+  exclusionCount = this.synchronousProfileEditor.ExclusionFilters.Count;
+  globalInclusion = this.synchronousProfileEditor.IncludeGlobalInclusionFilters;
+  globalExclusion = this.synchronousProfileEditor.IncludeGlobalExlusionFilters;
+
+  if (inclusionCount == 0 && exclusionCount == 0 && !globalInclusion && !globalExclusion)
+  {
+    return string.Empty;
+  }
+
+  return "Copying all files ignores these filters, and applying the settings clears them from the profile."
+         + Environment.NewLine
+         + DescribeFilterList("Inclusion filters", inclusionCount, globalInclusion)
+         + Environment.NewLine
+         + DescribeFilterList("Exclusion filters", exclusionCount, globalExclusion);
+}
+
+private static string DescribeFilterList(string caption, int count, bool includesGlobalFilters)
+{
+  string description;
+
+  description = caption + ": " + count;
+
+  return includesGlobalFilters ? description + ", plus the global filters" : description;
+}
 
 protected override void Dispose(bool disposing)
 {
@@ -144,9 +232,13 @@
   this.tabListPageDateFilters = new Cyotek.Windows.Forms.TabListPage();
   this.slidingDateEditorFileCreated = new Cyotek.CopyTools.Editors.SlidingDateEditor();
   this.slidingDateEditorFileModified = new Cyotek.CopyTools.Editors.SlidingDateEditor();
+  this.panelAgeLimits = new System.Windows.Forms.Panel();
+  this.groupBoxAgeLimits = new System.Windows.Forms.GroupBox();
+  this.labelFilterNotice = new System.Windows.Forms.Label();
   this.tabListOptions.SuspendLayout();
   this.tabListPageSpecificFilters.SuspendLayout();
   this.tabListPageDateFilters.SuspendLayout();
+  this.panelAgeLimits.SuspendLayout();
   this.SuspendLayout();
   // 
   // radioButtonFilterAllFiles
@@ -200,11 +292,20 @@
   // 
   // tabListPageDateFilters
   // 
-  this.tabListPageDateFilters.Controls.Add(this.slidingDateEditorFileCreated);
-  this.tabListPageDateFilters.Controls.Add(this.slidingDateEditorFileModified);
+  this.tabListPageDateFilters.Controls.Add(this.panelAgeLimits);
   this.tabListPageDateFilters.Name = "tabListPageDateFilters";
   this.tabListPageDateFilters.Size = new System.Drawing.Size(483, 391);
   this.tabListPageDateFilters.Text = "With these modified date filters";
+  // 
+  // panelAgeLimits
+  // 
+  this.panelAgeLimits.Controls.Add(this.slidingDateEditorFileCreated);
+  this.panelAgeLimits.Controls.Add(this.slidingDateEditorFileModified);
+  this.panelAgeLimits.Dock = System.Windows.Forms.DockStyle.Fill;
+  this.panelAgeLimits.Location = new System.Drawing.Point(0, 0);
+  this.panelAgeLimits.Name = "panelAgeLimits";
+  this.panelAgeLimits.Size = new System.Drawing.Size(483, 391);
+  this.panelAgeLimits.TabIndex = 0;
   // 
   // slidingDateEditorFileCreated
   // 
@@ -229,18 +330,41 @@
   this.slidingDateEditorFileModified.TabStop = false;
   this.slidingDateEditorFileModified.Text = "File Created";
   // 
+  // groupBoxAgeLimits
+  // 
+  this.groupBoxAgeLimits.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+  this.groupBoxAgeLimits.Location = new System.Drawing.Point(0, 23);
+  this.groupBoxAgeLimits.Name = "groupBoxAgeLimits";
+  this.groupBoxAgeLimits.Size = new System.Drawing.Size(641, 181);
+  this.groupBoxAgeLimits.TabIndex = 3;
+  this.groupBoxAgeLimits.TabStop = false;
+  this.groupBoxAgeLimits.Text = "With these modified date filters";
+  this.groupBoxAgeLimits.Visible = false;
+  // 
+  // labelFilterNotice
+  // 
+  this.labelFilterNotice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+  this.labelFilterNotice.Location = new System.Drawing.Point(0, 212);
+  this.labelFilterNotice.Name = "labelFilterNotice";
+  this.labelFilterNotice.Size = new System.Drawing.Size(641, 65);
+  this.labelFilterNotice.TabIndex = 4;
+  this.labelFilterNotice.Visible = false;
+  // 
   // SourceFilesEditor
   // 
   this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
   this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
   this.Controls.Add(this.radioButtonFilterAllFiles);
   this.Controls.Add(this.tabListOptions);
+  this.Controls.Add(this.groupBoxAgeLimits);
+  this.Controls.Add(this.labelFilterNotice);
   this.Controls.Add(this.radioButtonFilterSpecificFilter);
   this.Name = "SourceFilesEditor";
   this.Size = new System.Drawing.Size(641, 422);
   this.tabListOptions.ResumeLayout(false);
   this.tabListPageSpecificFilters.ResumeLayout(false);
   this.tabListPageDateFilters.ResumeLayout(false);
+  this.panelAgeLimits.ResumeLayout(false);
   this.ResumeLayout(false);
   this.PerformLayout();
 }
